Saving a ChannelCaptureConfiguration silently loses part of the channel sequence. Any entry whose channel is absent from the parent device at that moment is left out of the XML, so it is gone for good even if the channel later returns. Saving also throws when no parent is set.

The saved sequence should be the configured one, in order, with or without a parent, and the existing XML layout should stay as it is. Callers also need to see which entries have no channel, by id and last known name, and to discard those entries deliberately. ChannelSequence should keep skipping them.

The sequence is held as a plain List<int> in channelSequenceReferences, and two properties expose it. ChannelSequence resolves each id against Parent.Channels and filters out the ids that find nothing, while ChannelSequenceById returns a copy of the raw ids. Skipping unresolved ids is reasonable when a caller wants channels to read, because an absent channel cannot be read.

The trouble is that SerializeNode iterates over ChannelSequence as well. It therefore inherits the filter, and a temporary mismatch between the configuration and the device becomes a permanent loss in the saved XML. It also inherits the Parent check, so a configuration without a parent throws InvalidOperationException on save, although the ids it needs are already in the list.

Take a sequence with ids 1, 2 and 3, on a parent that currently has only channels 1 and 3. Today the ChannelSequence node receives two ChannelReference elements, for 1 and 3. Loading that node gives ChannelSequenceById the values 1 and 3, and bringing channel 2 back changes nothing. With the new behaviour three elements are written, loading gives 1, 2, 3, and ChannelSequence yields channel 2 again in its old position as soon as the parent has it.

The smallest remedy would be to loop over the ids in SerializeNode and omit Name where no channel is found. That saves the ids, but it still throws away the name that was in the file, and the name is the part a person can recognise. Each ChannelReference already carries a Name which DeSerializeNode ignores, so the information is there and only has to be kept.

I therefore replace the int list with a list of small immutable entries that hold an id and the last known name. I make the type a public nested class called ChannelSequenceReference, because callers need to read both values when they ask what is missing. Its constructor and its XML methods stay internal, so outside the assembly it is only something to read. Immutability also means I can hand out the entries without anyone changing the stored sequence through them.

Names come from three sources. Assigning ChannelSequence records each channel's Name next to its ChannelId. Loading records the Name attribute, using the standard string cast on XAttribute, which gives null when the attribute is absent. Assigning ChannelSequenceById supplies only ids, so it carries over a name already known for the same id and otherwise leaves the name null. I do not look at the parent's channels in that last setter: it does not touch Parent today, and it may well be used before the channels exist.

On save, an entry whose channel is present takes the channel's current Name, exactly as now, so a renamed channel is still written under its new name. Only an entry without a channel falls back to the remembered name. SetAttributeValue with a null value adds no attribute, so an entry that never had a name is written with Id alone, and loading accepts that.

The layout stays the same: a ChannelSequence element with ChannelReference children, and Name before Id. Existing files load as before. A file with extra references also suits the present loading code, because it reads only Id and keeps any value above zero; the unresolved id is then skipped when ChannelSequence is enumerated. For a sequence that resolves completely, the output is identical.

Because saving no longer prunes the list, stale entries would stay forever unless there is an explicit way to drop them. I add MissingChannelReferences, which reports the unresolved entries in sequence order, and RemoveMissingChannelReferences, which drops them and returns how many it dropped. In the example above, the first returns one entry with id 2 and its name, and the second returns 1 and leaves 1 and 3. Duplicate ids are legal in the list, so each occurrence is reported and counted separately.

Both new members need a parent, because "missing" has no meaning without one. They throw the same InvalidOperationException as ChannelSequence, and I move that check into AssertParentSet so the message exists once. Treating every entry as missing when Parent is null would be dangerous, since a removal call made too early would empty the sequence. SerializeNode is the one place where a null Parent is acceptable, so it tests for that itself and uses the remembered names.

The lazy behaviour of ChannelSequence has to survive. The getter still checks Parent immediately and still resolves during enumeration. RemoveMissingChannelReferences builds a new list and assigns it instead of removing items in place, so a caller who is halfway through enumerating ChannelSequence does not get an exception from a modified list. The setters already replace the list in the same way.

The ChannelSequenceById setter throws ArgumentNullException for null today, from ToList. Select raises the same exception type for a null source, so that contract holds, but the comment that names ToList has to change. The comments saying that only ids are stored and that Name is informational also become false, and I correct them.

I leave one oddity alone. The setters accept an id of zero and saving writes it, but loading discards ids of zero or below. Whether zero is a real channel id depends on the devices and still has to be checked, so the filter stays, and the survival of an entry across save and load applies to positive ids. StandardCaptureChip adds the result of SerializeNode to its own info element and assigns itself as Parent, and SingleLinkDevice assigns ChannelSequence directly; neither needs to change.

Tests should pin down the three-id example through a full save and load, including the name of the absent channel and the order. They should also cover saving with a null Parent, a reference without a Name attribute, a renamed channel being saved under its current name, and names surviving a reorder through ChannelSequenceById. Finally, the removal count should be checked with a duplicated missing id, together with the exception when Parent is null.

@@ -17,10 +17,75 @@
     /// <summary>
     /// Object to contain the configuration parameters
     /// </summary>
+    /// <remarks>
+    /// The channel sequence is kept as configured, including entries whose channel is not present on
+    /// the parent device. Such entries are skipped by <see cref="ChannelSequence" />, reported by
+    /// <see cref="MissingChannelReferences" /> and preserved by <see cref="SerializeNode" />.
+    /// </remarks>
     /// <seealso cref="DortaTor.Csa.Evaluation.Capture.Standard.StandardParametersBase" />
     /// <seealso cref="DortaTor.Csa.Evaluation.Capture.Interfaces.IChannelCaptureConfiguration" />
     public class ChannelCaptureConfiguration : StandardParametersBase, IXElementSerializable, IChannelCaptureConfiguration
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the channel sequence: the id that selects the channel, and the last name
+        /// known for it.
+        /// </summary>
+        public sealed class ChannelSequenceReference
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChannelSequenceReference" /> class.
+            /// </summary>
+            /// <param name="channelId">The channel identifier.</param>
+            /// <param name="name">The last known channel name, or null if none is known.</param>
+            internal ChannelSequenceReference(int channelId, string name)
+            {
+                this.ChannelId = channelId;
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// Gets the channel identifier.
+            /// </summary>
+            /// <value>The channel identifier.</value>
+            public int ChannelId { get; }
+
+            /// <summary>
+            /// Gets the last known name of the channel. It is for display only and is never used to
+            /// find the channel.
+            /// </summary>
+            /// <value>The last known name, or null if none is known.</value>
+            public string Name { get; }
+
+            /// <summary>
+            /// Reads a reference from a ChannelReference node.
+            /// </summary>
+            /// <param name="element">The ChannelReference node.</param>
+            /// <returns>The reference; its id is -1 if the node has no Id attribute.</returns>
+            internal static ChannelSequenceReference FromNode(XElement element)
+            {
+                return new ChannelSequenceReference(element.AttributeValue("Id", -1),
+                                                    (string)element.Attribute("Name"));
+            }
+
+            /// <summary>
+            /// Writes this reference as a ChannelReference node.
+            /// </summary>
+            /// <param name="name">The name to write; null leaves the Name attribute out.</param>
+            /// <returns>The ChannelReference node.</returns>
+            internal XElement ToNode(string name)
+            {
+                XElement referenceElement = new XElement("ChannelReference");
+                referenceElement.SetAttributeValue("Name", name);
+                referenceElement.SetAttributeValue("Id", this.ChannelId);
+
+                return referenceElement;
+            }
+        }
+
+        #endregion
+
         #region Readonly and Static Fields
 
         /// <summary>
@@ -78,7 +143,7 @@
         /// <summary>
         /// The channel sequence references
         /// </summary>
-        private List<int> channelSequenceReferences = new List<int>();
+        private List<ChannelSequenceReference> channelSequenceReferences = new List<ChannelSequenceReference>();
 
         #endregion
 
@@ -133,6 +198,10 @@
         /// Gets or sets the parent.
         /// </summary>
         /// <value>The parent.</value>
+        /// <remarks>
+        /// Needed to resolve the channel sequence to channels and to tell which entries are missing,
+        /// but not to serialize the configuration.
+        /// </remarks>
         public IDataCaptureDevice Parent { get; set; }
 
         #endregion
@@ -222,6 +291,8 @@
 
         /// <summary>
         /// Gets the sequence of channels to read them all. Useful for GPIO2 triggering.
+        /// Entries without a matching channel on the parent are left out, see
+        /// <see cref="MissingChannelReferences" />.
         /// </summary>
         /// <value>The channel sequence.</value>
         public IEnumerable<DeviceDataSource> ChannelSequence
@@ -230,25 +301,22 @@
             {
                 // Channel ids are resolved against Parent.Channels, so reading the sequence needs
                 // Parent.
-                if (this.Parent == null)
-                {
-                    throw new InvalidOperationException("Cannot retrieve channel sequence unless Parent device is set.");
-                }
-
-                // Ids with no matching channel on the parent are dropped silently rather than
-                // raising; the result is lazy, so it reflects Parent.Channels at enumeration time.
-                return this.channelSequenceReferences.Select(item => this.Parent.Channels
-                                                                          .FirstOrDefault(c => c.ChannelId
-                                                                                               == item))
+                this.AssertParentSet();
+
+                // Ids with no matching channel on the parent are skipped rather than raising; the
+                // result is lazy, so it reflects Parent.Channels at enumeration time.
+                return this.channelSequenceReferences.Select(reference => this.FindChannel(reference.ChannelId))
                            .Where(channel => channel != null);
             }
 
             set
             {
                 ExceptionHelpers.AssertParameterNotNull(value, nameof(value));
-                // Only ids are stored, so the sequence survives replacement of the channel objects
-                // as long as ids stay the same.
-                this.channelSequenceReferences = value.Select(channel => channel.ChannelId)
+                // Ids and names are stored, not the channel objects, so the sequence survives
+                // replacement of those objects as long as ids stay the same. The name only serves
+                // to describe the entry while its channel is missing.
+                this.channelSequenceReferences = value.Select(channel => new ChannelSequenceReference(channel.ChannelId,
+                                                                                                      channel.Name))
                                                       .ToList();
             }
         }
@@ -260,11 +328,59 @@
         public IEnumerable<int> ChannelSequenceById
         {
             // Returns a copy so callers cannot change the stored list.
-            get { return this.channelSequenceReferences.ToList(); }
-
-            // The input is copied; a null value throws from ToList rather than from a parameter
-            // check as in ChannelSequence.
-            set { this.channelSequenceReferences = value.ToList(); }
+            get { return this.channelSequenceReferences.Select(reference => reference.ChannelId).ToList(); }
+
+            // The input is copied; a null value throws from Select rather than from a parameter
+            // check as in ChannelSequence. Names already known for an id are carried over, so
+            // reordering the sequence by id does not lose them.
+            set
+            {
+                this.channelSequenceReferences =
+                    value.Select(id => new ChannelSequenceReference(id, this.FindKnownName(id)))
+                         .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of the channel sequence that have no matching channel on the parent, in
+        /// sequence order. An id that occurs several times is reported once per occurrence.
+        /// </summary>
+        /// <value>The missing channel references.</value>
+        /// <exception cref="InvalidOperationException">The parent device is not set.</exception>
+        public IEnumerable<ChannelSequenceReference> MissingChannelReferences
+        {
+            get
+            {
+                this.AssertParentSet();
+
+                // Unlike ChannelSequence this is a snapshot, so it can still be reported after the
+                // missing entries have been removed.
+                return this.channelSequenceReferences
+                           .Where(reference => this.FindChannel(reference.ChannelId) == null)
+                           .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of the channel sequence that have no matching channel on the parent.
+        /// The order of the remaining entries is kept.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        /// <exception cref="InvalidOperationException">The parent device is not set.</exception>
+        public int RemoveMissingChannelReferences()
+        {
+            this.AssertParentSet();
+
+            // The list is replaced rather than changed in place, so an enumeration of
+            // ChannelSequence that is already running is not disturbed.
+            List<ChannelSequenceReference> remaining =
+                this.channelSequenceReferences
+                    .Where(reference => this.FindChannel(reference.ChannelId) != null)
+                    .ToList();
+            int removedCount = this.channelSequenceReferences.Count - remaining.Count;
+            this.channelSequenceReferences = remaining;
+
+            return removedCount;
         }
         #endregion
 
@@ -300,10 +416,49 @@
 
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asserts that the parent device is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent device is not set.</exception>
+        private void AssertParentSet()
+        {
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException("Cannot retrieve channel sequence unless Parent device is set.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel with the given id on the parent, which must be set.
+        /// </summary>
+        /// <param name="channelId">The channel identifier.</param>
+        /// <returns>The channel, or null if the parent has no channel with this id.</returns>
+        private DeviceDataSource FindChannel(int channelId)
+        {
+            return this.Parent.Channels.FirstOrDefault(c => c.ChannelId == channelId);
+        }
+
+        /// <summary>
+        /// Finds the name that the current sequence holds for the given id.
+        /// </summary>
+        /// <param name="channelId">The channel identifier.</param>
+        /// <returns>The name, or null if none is known.</returns>
+        private string FindKnownName(int channelId)
+        {
+            return this.channelSequenceReferences.Where(reference => reference.ChannelId == channelId)
+                       .Select(reference => reference.Name)
+                       .FirstOrDefault(name => name != null);
+        }
+
+        #endregion
+
         #region IXElementSerializable
 
         /// <summary>
-        /// Serializes to an <see cref="XElement" /> node.
+        /// Serializes to an <see cref="XElement" /> node. The whole channel sequence is written,
+        /// including entries without a matching channel, and the parent need not be set.
         /// </summary>
         /// <returns>
         /// The serialized node.
@@ -322,14 +477,15 @@
             element.SetAttributeValue("AutoSequence", this.AutoSequence);
 
             XElement sequenceElement = new XElement("ChannelSequence");
-            // Goes through ChannelSequence, so serializing throws if Parent is null, and ids with
-            // no matching channel are not written.
-            foreach (DeviceDataSource channel in this.ChannelSequence)
-            {
-                XElement referenceElement = new XElement("ChannelReference");
-                referenceElement.SetAttributeValue("Name", channel.Name);
-                referenceElement.SetAttributeValue("Id", channel.ChannelId);
-                sequenceElement.Add(referenceElement);
+            // Goes through the stored references rather than ChannelSequence, so entries whose
+            // channel is missing are not lost by saving.
+            foreach (ChannelSequenceReference reference in this.channelSequenceReferences)
+            {
+                DeviceDataSource channel = this.Parent != null ? this.FindChannel(reference.ChannelId) : null;
+
+                // A channel that is present is written with its current name; the remembered name
+                // is only used when there is no channel to ask.
+                sequenceElement.Add(reference.ToNode(channel != null ? channel.Name : reference.Name));
             }
 
             element.Add(sequenceElement);
@@ -355,11 +511,11 @@
             XElement sequenceRoot = element.Element("ChannelSequence");
             if (sequenceRoot != null)
             {
-                // Only the Id attribute is read; Name is informational. Missing ids (-1) and ids
-                // of zero or below are discarded.
+                // The Id attribute selects the channel; Name is kept to describe the entry while
+                // its channel is missing. Missing ids (-1) and ids of zero or below are discarded.
                 this.channelSequenceReferences = sequenceRoot.Descendants("ChannelReference")
-                                                         .Select(item => item.AttributeValue("Id", -1))
-                                                         .Where(item => item > 0)
+                                                         .Select(item => ChannelSequenceReference.FromNode(item))
+                                                         .Where(reference => reference.ChannelId > 0)
                                                          .ToList();
             }
             else
